What the program knows about each exporter sits in two parallel tables of unnamed tuples, one keyed by name and one by number. Every extension method digs through Item1, Item2 and Item3, and both PlatformToolset and Construct search the raw attribute array for themselves to find the ExportAttribute. That is hard to read, and adding one more fact about an exporter means touching both tables and several methods. Each registered exporter should have a single, named description that both tables share and every method reads. All results for existing callers must stay exactly as they are.

The need here is structural. Two dictionaries describe the same set of exporters: allExporters goes from a name to a number and an attribute array, and allExportersLookup goes from a number to a name, a declared member and the same attribute array. The comment on the second one has to promise that each entry in the first has a matching entry there. Nothing in the types enforces that promise; it holds only because the static constructor writes both tables side by side, in two separate places.

The readers pay for it as well. Create takes Item1 and gets a number, while EnumToString takes Item1 from the other tuple and gets a name. GetBaseExporter needs a comment just to say what Item2 means. PlatformToolset and Construct each walk Item3 looking for the first ExportAttribute, with two differently shaped loops that are meant to agree. If someone changes the rule in one of them, the toolset and the constructed class can quietly come from different attributes.

I want one small private class that holds the name, the number, the base member, the ExportAttribute and whether the Unity attribute applies. Both dictionaries then hold references to the same object, so a name lookup and a number lookup cannot disagree about what they found. The attribute search moves into that class's constructor and happens once per entry, with one rule for which attribute wins.

A lighter choice is to leave the tuples alone and add a helper that pulls the ExportAttribute out of an array. That removes the duplicate search but keeps the ItemN reading and the two differently shaped records. Another choice is to drop the name table and scan the number table by name. I reject that because Create matches names exactly through the dictionary while Match ignores case, and a scan invites mixing those two rules.

I leave exporterLookup as it is. Its comment says it maps sets of trigger attribute types to variant values for each declared member, which answers a different question from "what is this exporter". Folding it into the entry would mix the description of one value with the relation between several values, and it would widen the work with little gain.

The attribute rules need care, because the results must not move. Both current loops keep the first object for which "as ExportAttribute" gives something non-null. OfType followed by FirstOrDefault selects the same object, derived attribute types included, and gives null when there is none. The Unity flag is accumulated today with "is UnityAttribute" across the whole array, and OfType followed by Any answers the same question.

Registration goes through one helper that writes both tables. For a declared member the old code uses exp.ToString() as the key in the name table and the variable name in the number table. Both describe the same member, so a single name is enough and the two keys come from one field. For a variant, the number is still taken with ++finalEnum as the entry is built, so the line that stores finalEnum in the lookup afterwards sees the incremented value, just as now.

Take a member X with value 3 that carries an ExportAttribute and a UnityAttribute, and suppose finalEnum stands at 24 when its variant is built. Today allExporters["X_UNITY"] holds (25, attributes) and allExportersLookup[25] holds ("X_UNITY", X, attributes), two different tuples. After the change both keys lead to one entry with Name "X_UNITY", Value 25, BaseExporter X, the ExportAttribute, and Unity true. Create with "X_UNITY" returns 25 cast to Exporter both before and after, and GetBaseExporter on that value returns X both times.

The base entry for X shows the other side. Its attributes arrive as finalAttributes, which leaves out the trigger types, so its Unity flag is false and Construct computes unity as false, as it does today. The variant's array has the trigger attributes added back, so Construct computes true there. This is why the flag must be derived from the array handed to each entry, and not from the attributes on the declared member.

Unregistered values deserve attention because the methods treat them differently. PlatformToolset returns null, GetBaseExporter returns INVALID and Construct returns null. EnumToString and Match ignore the result of TryGetValue and then dereference the tuple, so they throw a NullReferenceException. A lookup helper that returns null for an unknown number keeps each of these: the tolerant methods test for null, and EnumToString and Match still dereference and still fail the same way. Softening that would be a change of behaviour nobody asks for here.

There is one more null case in PlatformToolset. If an ExportAttribute exists but its exporter type is null, the loop assigns null and breaks, and the check that follows returns null. I keep the local exporterType and that following check, so this path behaves the same. In Construct I likewise keep the locals exporterType and unity under their present names, so the constructor handling below them does not have to change.

Outside callers depend only on the public methods. Makefile.cs passes the result of Create straight into Construct and prints names through EnumToString, Solution.cs uses EnumToString to form a suffix, and SolutionProject.cs adds what Create returns to its Exporters. None of those signatures change, and the new class and helpers stay private, so this remains an internal matter.

Static initialisation order is worth a thought. The two dictionaries keep their field initialisers, which run before the body of the static constructor, so the registration helper finds them ready. The entry class has no static state of its own, so it adds no new ordering concern. The table comments do need rewriting, since they describe tuple contents that no longer exist, and the Item2 remark in GetBaseExporter goes too.

A test should pin down the agreement between the tables: for each declared Exporter value, Create applied to EnumToString should give the value back, and GetBaseExporter should return the member itself. For a member with a Unity variant, the suffixed name should resolve to a different number whose base is that member, and PlatformToolset should be equal for the two, because both entries carry the same ExportAttribute. An unknown name should still give INVALID, an unregistered number should give a null toolset and a null result from Construct, and Match should keep ignoring case.

@@ -19,16 +19,64 @@
     public static class ExporterExtensions
     {
         private static CacheEnum<Exporter, MakeFileAttribute> cache = new CacheEnum<Exporter, MakeFileAttribute>(Exporter.INVALID);
-        /// <summary>
-        /// Maps a name, whether declared or a suffixed variant, to its numeric value and the
-        /// attributes that apply to it; names are matched case-sensitively.
-        /// </summary>
-        private static Dictionary<string, Tuple<int, Object[]>> allExporters = new Dictionary<string, Tuple<int, Object[]>>();
-        /// <summary>
-        /// Reverse table keyed by numeric value, giving the name, the declared member the entry
-        /// derives from, and its attributes; each entry in allExporters has a matching entry here.
-        /// </summary>
-        private static Dictionary<int, Tuple<string, Exporter, Object[]>> allExportersLookup = new Dictionary<int, Tuple<string, Exporter, Object[]>>();
+
+        /// <summary>
+        /// Describes one registered exporter, whether a declared member or a suffixed variant. The
+        /// attributes are examined once, when the entry is built.
+        /// </summary>
+        private sealed class ExporterEntry
+        {
+            public readonly string Name;
+            public readonly int Value;
+            /// <summary>
+            /// The declared member itself, or the member a variant was built from.
+            /// </summary>
+            public readonly Exporter BaseExporter;
+            /// <summary>
+            /// The first ExportAttribute that applies to the entry, or null when there is none.
+            /// </summary>
+            public readonly ExportAttribute Export;
+            /// <summary>
+            /// Whether UnityAttribute is among the attributes the entry was built with.
+            /// </summary>
+            public readonly bool Unity;
+
+            public ExporterEntry(string name, int value, Exporter baseExporter, object[] attributes)
+            {
+                Name = name;
+                Value = value;
+                BaseExporter = baseExporter;
+                Export = attributes.OfType<ExportAttribute>().FirstOrDefault();
+                Unity = attributes.OfType<UnityAttribute>().Any();
+            }
+        }
+
+        /// <summary>
+        /// Entries keyed by name, whether declared or a suffixed variant; names are matched
+        /// case-sensitively.
+        /// </summary>
+        private static Dictionary<string, ExporterEntry> allExporters = new Dictionary<string, ExporterEntry>();
+        /// <summary>
+        /// The same entries keyed by numeric value; Register fills both tables together.
+        /// </summary>
+        private static Dictionary<int, ExporterEntry> allExportersLookup = new Dictionary<int, ExporterEntry>();
+
+        private static void Register(ExporterEntry entry)
+        {
+            allExporters[entry.Name] = entry;
+            allExportersLookup[entry.Value] = entry;
+        }
+
+        /// <summary>
+        /// Returns the entry for a value, or null when the value is unregistered.
+        /// </summary>
+        private static ExporterEntry FindEntry(Exporter exporter)
+        {
+            ExporterEntry entry;
+            allExportersLookup.TryGetValue((int)exporter, out entry);
+            return entry;
+        }
+
         /// <summary>
         /// For each declared member, maps a set of trigger attribute types to the value of the
         /// variant built for it; the empty array maps to the member itself.
@@ -113,8 +161,7 @@
 
                 var finalAttributes = attributes.Where(a => !autoAttributeTypes.Contains(a.GetType())).ToArray();
 
-                allExporters[exp.ToString()] = new Tuple<int, object[]>((int)exp, finalAttributes);
-                allExportersLookup[((int)exp)] = new Tuple<string, Exporter, object[]>(name, exp, finalAttributes);
+                Register(new ExporterEntry(name, (int)exp, exp, finalAttributes));
 
                 Dictionary<Type[], int> lookup = new Dictionary<Type[], int>(TypeComparer.Comparer);
                 // The empty type set maps to the declared value, so a lookup that requests no
@@ -143,8 +190,7 @@
                         // UnityAttribute yields base X with [Export] and X_UNITY with [Export,
                         // Unity] at 25 if it is the first variant built.
                         var attInst = finalAttributes.Concat(attributes.Where(a => pair.Value.Contains(a.GetType()))).ToArray();
-                        allExporters[useName] = new Tuple<int, object[]>(++finalEnum, attInst);
-                        allExportersLookup[finalEnum] = new Tuple<string, Exporter, object[]>(useName, exp, attInst);
+                        Register(new ExporterEntry(useName, ++finalEnum, exp, attInst));
                         // Stores the variant under the array instance taken from
                         // autoCreateExporters; GetExporterType later finds it with a new array
                         // through TypeComparer.
@@ -162,10 +208,10 @@
         /// </summary>
         public static Exporter Create(IUniversalLog log, string exporterName)
         {
-            Tuple<int, Object[]> exp;
-            if (allExporters.TryGetValue(exporterName, out exp))
-            {
-                return (Exporter)exp.Item1;
+            ExporterEntry entry;
+            if (allExporters.TryGetValue(exporterName, out entry))
+            {
+                return (Exporter)entry.Value;
             }
             return Exporter.INVALID;
         }
@@ -176,10 +222,7 @@
         /// </summary>
         public static string EnumToString(this Exporter exporter)
         {
-            int val = (int)exporter;
-            Tuple<string, Exporter, object[]> nameExple;
-            allExportersLookup.TryGetValue(val, out nameExple);
-            return nameExple.Item1;
+            return FindEntry(exporter).Name;
         }
 
         /// <summary>
@@ -188,11 +231,7 @@
         /// </summary>
         public static bool Match(this Exporter exporter, string val)
         {
-            Tuple<string, Exporter, object[]> nameExple;
-            allExportersLookup.TryGetValue((int)exporter, out nameExple);
-            var objAsString = nameExple.Item1;
-
-            return string.Compare(objAsString, val, true) == 0;
+            return string.Compare(FindEntry(exporter).Name, val, true) == 0;
         }
 
         /// <summary>
@@ -203,20 +242,12 @@
         public static string PlatformToolset(this Exporter exporter)
         {
             string toolset = null;
-            Tuple<string, Exporter, object[]> nameExple;
+            ExporterEntry entry = FindEntry(exporter);
 
             Type exporterType = null;
-            if (allExportersLookup.TryGetValue((int)exporter, out nameExple))
-            {
-                foreach (var attribute in nameExple.Item3)
-                {
-                    ExportAttribute exp = attribute as ExportAttribute;
-                    if (exp != null)
-                    {
-                        exporterType = exp.exporter;
-                        break;
-                    }
-                }
+            if (entry != null && entry.Export != null)
+            {
+                exporterType = entry.Export.exporter;
             }
 
             if (exporterType == null)
@@ -240,15 +271,9 @@
         /// <returns></returns>
         public static Exporter GetBaseExporter(this Exporter exporter)
         {
-            // For a declared member Item2 is the member itself, and for a variant it is the member
-            // the variant was built from; an unregistered value gives INVALID.
-            Exporter exp = Exporter.INVALID;
-            Tuple<string, Exporter, object[]> nameExple;
-            if (allExportersLookup.TryGetValue((int)exporter, out nameExple))
-            {
-                exp = nameExple.Item2;
-            }
-            return exp;
+            // An unregistered value has no entry and gives INVALID.
+            ExporterEntry entry = FindEntry(exporter);
+            return entry != null ? entry.BaseExporter : Exporter.INVALID;
         }
 
         /// <summary>
@@ -288,27 +313,11 @@
         {
             IProjectExporter instanced = null;
 
-            // Unpack attributes
-            ExportAttribute exporterType = null;
-
             // Only variants keep UnityAttribute, so unity becomes true just for synthesized Unity
-            // values; the first ExportAttribute found names the class to build.
-            bool unity = false;
-            {
-                Tuple<string, Exporter, object[]> nameExple;
-                if (allExportersLookup.TryGetValue((int)exporter, out nameExple))
-                {
-                    foreach (var att in nameExple.Item3)
-                    {
-                        unity |= att is UnityAttribute;
-
-                        if (exporterType == null)
-                        {
-                            exporterType = att as ExportAttribute;
-                        }
-                    }
-                }
-            }
+            // values; the entry's ExportAttribute names the class to build.
+            ExporterEntry entry = FindEntry(exporter);
+            ExportAttribute exporterType = entry != null ? entry.Export : null;
+            bool unity = entry != null && entry.Unity;
             if (exporterType == null)
             {
                 // When no ExportAttribute is found, or the value is unregistered, there is nothing
